The Othello board item should tell the rest of the program enough to guide players. Today a legal move and an illegal click look alike until someone clicks. When a player has no reply, the turn silently stays with the same colour, which reads like a bug. Nothing says where the last disc went either.

We want the item to report which cells the player to move may take, which discs a hovered cell would turn, which cell was played last, and who was just forced to pass. This must survive saving and restoring in the existing state format. Current move, turn and undo behaviour must not change.

The item already knows everything the task asks for, but keeps it to itself. Flips works out which discs a click would capture and HasLegalMove asks that for a whole board, yet both are private. From outside, the only way to learn whether a cell is playable is to call Place and see whether it returns Ignored, and if it is playable the move has then been made.

The pass is the most confusing gap. After a move, Place hands the turn to the other colour only if HasLegalMove(other) is true. If only the mover can continue, Turn stays put and the result is the same Placed that an ordinary move returns. A caller that shows the current player's name keeps showing the same name, and the players get no hint that the opponent had no move rather than that the click went wrong.

One obvious route is a new move result for a pass. I decide against it: that enum does not belong to this class, and a result reaches only the code that called Place. Anyone who receives the position by restoring state would still not know. A pass is a property of the position, so I want it readable from the item at any time.

The existing undo fields already carry what is needed. previousBoard is the position before the move and previousTurn is the player who made it. If the game is running, has no winner and Turn equals previousTurn, the mover is up again, so the other colour has passed. PassedPlayer returns that colour or 0, and PassedPlayerName picks the matching name. The winner check matters, because Place also leaves Turn alone when neither side can move, and that is the end of the game, not a pass.

The last move comes from the same pair. Othello never empties a cell, so the square played is the one that is '0' in previousBoard and filled in board. LastMoveCell looks for it and returns its index, or -1 when there is nothing to undo. Storing the index in its own field would mean keeping it in step in every place that changes the board, and adding it to the saved string, which I must not touch. Deriving it avoids both.

Restored data needs a little care. Two boards can each be well formed without being one move apart, so LastMoveCell returns -1 as soon as it finds a second newly filled cell instead of pointing at an arbitrary one. A previousTurn of 0 never equals Turn, which is 1 or 2, so a state without a known mover reports no pass. Undo empties previousBoard and sets previousTurn to 0, so after a rewind both answers fall back to nothing, which is right because the move they described is gone.

For hints I add CanPlaceAt, which takes a cell index. The renderer walks Board by index and tests cells for '0', so an index fits that loop better than a row and column. It returns false when the game is not started, is over, or the index is outside the board. It deliberately says nothing about who is asking: seat ownership is already answered by IsOtherPlayersTurn, and mixing them would make a spectator's board show no playable cells at all.

FlipsAt serves a hover preview by returning the cells that would turn, or an empty list for an illegal cell. The pointer has to be mapped to a cell in exactly the way a click is, otherwise the preview could highlight one square and the click fill its neighbour. So I move the truncation and clamping out of Place into a public CellAt and have Place use it. It still clamps points outside the board to the nearest edge, so a caller must check for itself that the pointer is over the board before previewing.

Once drawing code can ask about every cell, the way legality is computed starts to matter. The present Flips creates a result list per call and another list for each of the eight directions from an empty cell, and HasLegalMove only looks at whether the count is above zero. That is harmless once per move, but wasteful if it is repeated for 64 cells each time the board is drawn. I split out RunLength, which counts the opponent discs in one direction and returns 0 unless the player's own disc closes the run. IsLegalMove stops at the first direction with a positive count and builds no list, while Flips turns the counts into indices. Both rest on one walk, so a hint cannot disagree with what Place accepts.

The rewrite must not alter the rules. The Directions table lists the steps in the order of the old nested loops, row step first and then column step, so Flips returns its indices in the same order. An occupied cell still gives no flips, and a run that reaches the edge or an empty square still counts for nothing. Rows and columns give way to a single index inside these helpers, and since cell is row * 8 + column, stepping by dy * Size + dx lands on the same squares; the bounds test still uses x and y separately, so a run cannot wrap from one row to the next.

Take the opening position, with white on 27 and 36 and black on 28 and 35. A click at x 0.4 and y 0.3 gives column 3 and row 2, which is cell 19. Today Place captures the disc on 27, passes the turn to white and returns Placed, and that is all a caller gets. With the new members, CanPlaceAt(19) is true beforehand and FlipsAt(19) holds just 27, whereas CanPlaceAt(0) is false. The click itself does the same as before, and afterwards LastMoveCell is 19 and PassedPlayer is 0, because Turn is 2 and previousTurn is 1.

For a pass, take a board with only black on 0 and 56 and white on 1 and 57, black to move. Black plays cell 2 and turns 1. White's only disc is now 57, and no white move can enclose a black disc, while black can still play 58. Today the result is Placed with Turn still 1 and no explanation. Under the new lines the result and turn are the same, but PassedPlayer is 2. When black then plays 58 no white disc is left, neither side can move, the result is Completed, and PassedPlayer goes back to 0.

Names deserve a remark. PassedPlayerName can be empty when the seat has not been claimed, so a caller that wants to show text should fall back on the colour from PassedPlayer. I keep the number public for that reason instead of offering only a string, and I leave the wording of any message to the drawing code.

Tests should pin down the four opening moves for black (19, 26, 37 and 44), the agreement between CanPlaceAt and a non-empty FlipsAt on every cell, and out-of-range indices such as -1 and 64. The pass position above is worth keeping, including a trip through the runtime state into a fresh item, which must report the same last cell and the same passed player. Further cases should check that an undo clears both answers, that a finished game reports no pass, and that a previous board two discs behind gives -1.

@@ -3,8 +3,10 @@
  * is black and '2' is white. Place turns a normalized point into a cell and asks Flips which discs
  * it would capture. It then checks seat ownership through WorldBoardTurnRules, lets the first
  * mover claim an empty seat, applies the move and either passes the turn or ends the game. One
- * level of undo lives in previousBoard and previousTurn. CreateRuntimeState and ApplyRuntimeState
- * carry the whole game, players included, through a pipe-separated string.
+ * level of undo lives in previousBoard and previousTurn, and the last move and a forced pass are
+ * read back from the same two fields. CanPlaceAt, FlipsAt and CellAt tell a caller what the player
+ * to move may do. CreateRuntimeState and ApplyRuntimeState carry the whole game, players included,
+ * through a pipe-separated string.
  */
 namespace PribeZa;
 
@@ -17,13 +19,23 @@
     private string board = "";
     /// <summary>
     /// Empty when no undo is available; Place fills it with the 64-character board from before the
-    /// move.
+    /// move. LastMoveCell compares it with board.
     /// </summary>
     private string previousBoard = "";
     /// <summary>
     /// 0 alongside an empty previousBoard; 1 or 2 is the player whose move Undo rewinds.
+    /// PassedPlayer compares it with Turn.
     /// </summary>
     private int previousTurn;
+    /// <summary>
+    /// Column and row steps of the eight lines that leave a cell.
+    /// </summary>
+    private static readonly (int X, int Y)[] Directions =
+    [
+        (-1, -1), (0, -1), (1, -1),
+        (-1, 0), (1, 0),
+        (-1, 1), (0, 1), (1, 1),
+    ];
 
     public WorldOthelloItemState()
     {
@@ -48,6 +60,31 @@
     /// </summary>
     public bool CanUndo => previousBoard.Length == 64;
     public string CurrentPlayerName => Turn == 1 ? BlackPlayerName : WhitePlayerName;
+    /// <summary>
+    /// The player who was just skipped for lack of a legal move, or 0. A finished game leaves Turn
+    /// with the last mover as well, so it is excluded here.
+    /// </summary>
+    public int PassedPlayer => IsStarted && Winner == 0 && CanUndo && Turn == previousTurn ? Opponent(Turn) : 0;
+    public string PassedPlayerName => PassedPlayer switch { 1 => BlackPlayerName, 2 => WhitePlayerName, _ => "" };
+    /// <summary>
+    /// Index of the cell filled by the last move, or -1 when there is no move to undo.
+    /// </summary>
+    public int LastMoveCell
+    {
+        get
+        {
+            if (!CanUndo) return -1;
+            int found = -1;
+            for (int cell = 0; cell < board.Length; cell++)
+            {
+                if (previousBoard[cell] != '0' || board[cell] == '0') continue;
+                // Restored boards need not be one move apart; two new discs name no single move.
+                if (found >= 0) return -1;
+                found = cell;
+            }
+            return found;
+        }
+    }
 
     public override WorldItemConfiguration CreateConfiguration()
     {
@@ -117,12 +154,9 @@
         playerName = NormalizePlayerValue(playerName, 64);
         if (!IsStarted || Winner != 0 || userId.Length == 0) return WorldBoardMoveResult.Ignored;
 
-        // Truncation plus clamping keeps edge clicks on the board: 0.99 * 8 = 7.92 gives 7, 1.0
-        // gives 8 clamped to 7, and -0.1 gives 0.
-        int column = Math.Clamp((int)(normalizedX * Size), 0, Size - 1);
-        int row = Math.Clamp((int)(normalizedY * Size), 0, Size - 1);
+        int cell = CellAt(normalizedX, normalizedY);
         // Legality is checked before seat handling, so an illegal click never claims a seat.
-        List<int> flips = Flips(row, column, Turn);
+        List<int> flips = Flips(cell, Turn);
         if (flips.Count == 0) return WorldBoardMoveResult.Ignored;
         if (FixPlayers)
         {
@@ -155,12 +189,13 @@
         previousBoard = board;
         previousTurn = Turn;
         char[] next = board.ToCharArray();
-        next[row * Size + column] = Mark(Turn);
+        next[cell] = Mark(Turn);
         foreach (int index in flips) next[index] = Mark(Turn);
         board = new string(next);
-        int other = Turn == 1 ? 2 : 1;
+        int other = Opponent(Turn);
         // If the opponent has a move the turn passes; if only the mover can continue, Turn stays
-        // put as a pass; if neither can move, the disc counts decide the result (3 for a tie).
+        // put and PassedPlayer reports the opponent; if neither can move, the disc counts decide
+        // the result (3 for a tie).
         if (HasLegalMove(other)) Turn = other;
         else if (!HasLegalMove(Turn))
         {
@@ -181,6 +216,41 @@
                 BlackPlayerId,
                 WhitePlayerId,
                 userId);
+    }
+
+    /// <summary>
+    /// Maps a normalized point to a cell index, exactly as Place does for a click.
+    /// </summary>
+    public static int CellAt(double normalizedX, double normalizedY)
+    {
+        // Truncation plus clamping keeps edge clicks on the board: 0.99 * 8 = 7.92 gives 7, 1.0
+        // gives 8 clamped to 7, and -0.1 gives 0.
+        int column = Math.Clamp((int)(normalizedX * Size), 0, Size - 1);
+        int row = Math.Clamp((int)(normalizedY * Size), 0, Size - 1);
+        return row * Size + column;
+    }
+
+    /// <summary>
+    /// True when the player to move may take this cell. Seats are not considered; IsOtherPlayersTurn
+    /// answers that for a given user.
+    /// </summary>
+    public bool CanPlaceAt(int cell)
+    {
+        return IsStarted
+            && Winner == 0
+            && cell >= 0
+            && cell < board.Length
+            && IsLegalMove(cell, Turn);
+    }
+
+    /// <summary>
+    /// Cells whose discs would turn if the player to move took this cell; empty when it is not
+    /// playable.
+    /// </summary>
+    public IReadOnlyList<int> FlipsAt(int cell)
+    {
+        if (!CanPlaceAt(cell)) return [];
+        return Flips(cell, Turn);
     }
 
     public bool Undo()
@@ -231,35 +301,56 @@
 
     private bool HasLegalMove(int player)
     {
-        for (int row = 0; row < Size; row++)
-        for (int column = 0; column < Size; column++) if (Flips(row, column, player).Count > 0) return true;
+        for (int cell = 0; cell < board.Length; cell++) if (IsLegalMove(cell, player)) return true;
         return false;
     }
 
     /// <summary>
-    /// Walks all eight directions from an empty cell, gathers each run of opponent discs and keeps
-    /// it only when a disc of the player closes it; an empty result means the move is illegal.
-    /// </summary>
-    private List<int> Flips(int row, int column, int player)
+    /// True exactly when Flips would be non-empty, but builds no list, so it can be asked for every
+    /// cell.
+    /// </summary>
+    private bool IsLegalMove(int cell, int player)
+    {
+        if (board[cell] != '0') return false;
+        foreach ((int dx, int dy) in Directions) if (RunLength(cell, dx, dy, player) > 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers the captured runs of all eight directions from an empty cell; an empty result means
+    /// the move is illegal.
+    /// </summary>
+    private List<int> Flips(int cell, int player)
     {
         List<int> result = [];
-        if (board[row * Size + column] != '0') return result;
-        int opponent = player == 1 ? 2 : 1;
-        for (int dy = -1; dy <= 1; dy++)
-        for (int dx = -1; dx <= 1; dx++)
-        {
-            if (dx == 0 && dy == 0) continue;
-            List<int> line = [];
-            int x = column + dx, y = row + dy;
-            while (x >= 0 && x < Size && y >= 0 && y < Size && board[y * Size + x] == Mark(opponent))
-            {
-                line.Add(y * Size + x); x += dx; y += dy;
-            }
-            // A run that reaches the edge or an empty cell is dropped rather than flipped.
-            if (line.Count > 0 && x >= 0 && x < Size && y >= 0 && y < Size && board[y * Size + x] == Mark(player)) result.AddRange(line);
+        if (board[cell] != '0') return result;
+        foreach ((int dx, int dy) in Directions)
+        {
+            int length = RunLength(cell, dx, dy, player);
+            for (int step = 1; step <= length; step++) result.Add(cell + step * (dy * Size + dx));
         }
         return result;
     }
+
+    /// <summary>
+    /// Counts the opponent discs next to the cell in one direction, up to a closing disc of the
+    /// player.
+    /// </summary>
+    private int RunLength(int cell, int dx, int dy, int player)
+    {
+        char opponent = Mark(Opponent(player));
+        int x = cell % Size + dx, y = cell / Size + dy, length = 0;
+        while (OnBoard(x, y) && board[y * Size + x] == opponent)
+        {
+            length++; x += dx; y += dy;
+        }
+        // A run that reaches the edge or an empty cell captures nothing.
+        return OnBoard(x, y) && board[y * Size + x] == Mark(player) ? length : 0;
+    }
+
+    private static bool OnBoard(int x, int y) => x >= 0 && x < Size && y >= 0 && y < Size;
+
+    private static int Opponent(int player) => player == 1 ? 2 : 1;
 
     /// <summary>
     /// Maps player 1 or 2 to the board characters '1' or '2'.
